Set-file paths taken from a suite's SETFILE entry can resolve to the wrong place. A ".." that follows a "." segment or a doubled separator fails to climb a folder. A folder whose name merely begins with two dots gets cut apart. Too many ".." segments can eat the server name or raise an exception. White space around the SETFILE text also spoils the path. Such a suite's set file is missed although its entry is sensible, so its run times cannot be summed. Paths should resolve by whole folder names, and paths that already resolve correctly must give the same result.

The set-file path is built in one statement. The SETFILE text has its slashes turned round and its placeholder expanded, Path.Combine puts the suite folder in front when the entry is relative, and ensureAbsolutePath takes out the ".." parts. The result goes straight to xdoc.Load, so any mistake made here means loading the wrong file or none at all.

The cause of most of the trouble is that ensureAbsolutePath works on characters, not on folder names. It looks for the text "\..", finds the nearest backslash before it, and cuts out everything from there to just past the two dots. That is right only when the two dots are a whole segment and the piece in front of them is a real folder. Neither condition is checked.

Take \\srv\a\b\.\..\c. The search finds "\.." at index 11, and the backslash before it is at index 9, which starts the "\." piece. The present lines therefore remove only the "." and return \\srv\a\b\c. A "." names the current folder, so the ".." should have climbed out of b. The new lines return \\srv\a\c. A doubled separator goes wrong in the same way: \\srv\a\b\\..\c loses only the empty piece and also comes out as \\srv\a\b\c today.

The second example is a folder called ..old, as in \\srv\sets\..old\x.xml. The match is at index 10, the backslash before it is at index 5, and the cut leaves \\srvold\x.xml, which names a different server. Comparing whole segments with ".." cures this without a special case, because "..old" simply is not equal to "..". The path then comes back unchanged.

The third weakness is at the top of the path. For \\srv\..\c the backward search lands on index 1 and the result is \\c, so the server name is gone. For C:\..\x the search finds nothing, newbeginning is -1, and Substring throws. The existing summary says that a "\.." at index 0 is left alone, and I take that as the rule for every such case: a ".." with no folder left to remove stays where it is. Then \\srv\..\c and C:\..\x both come back as they went in, and a relative ..\..\c does so too instead of throwing.

I considered patching the loop by testing the character after the two dots and skipping back over "\." and "\\". Each of those needs its own index arithmetic, and the loop would also need a way to step past a match that it decides to leave, since it always restarts from the first one. Splitting on the backslash and keeping a list of segments states the rule directly and always finishes, because each segment is visited once.

Path.GetFullPath is the other obvious candidate. It would resolve a relative argument against the current directory, and it treats the share as part of the root of a network path. Today \\srv\a\..\c becomes \\srv\c, and an entry that climbs from one share to another may rest on that. So I keep only the server name as fixed and let the share be climbed over as it is now.

The root therefore needs a small count of segments that ".." may not remove. A network path splits into two empty strings and the server name, which makes three. A drive, or the empty string before a single leading backslash, makes one. Any other path is relative and has none. A first segment containing a colon counts as fixed even when a name follows the colon, because dropping it would lose the drive.

I do not want to tidy more than the job asks. A "." or an empty segment is discarded only when a ".." climbs across it, so \\srv\a\.\b and \\srv\a\\b keep their spelling. A path that ends in ".." also joins back as before: \\srv\a\b\.. still gives \\srv\a, and C:\a\.. still gives C:. One small difference remains: a path that opens with "\.." used to be returned whole, whereas a later ".." in it is now resolved, so \..\a\..\b becomes \..\b. Both spellings mean the same place.

White space belongs to the same problem. InnerText returns the element's text with any line breaks and indentation around it, so an entry set on its own line does not begin with its own path. Once the placeholder is expanded, leading blanks stop Path.Combine from seeing a rooted path, and the suite folder is wrongly put in front or the text is rejected. A leading ".." with blanks before it would not equal ".." either. Trimming the text before the replacements settles both, and only the ends are touched, so spaces inside folder names survive.

The signature of ensureAbsolutePath stays as it is, and the two helpers are private. What a caller can notice is a corrected path, or a returned path where there used to be an exception. An entry that failed to load before may now load, which probably turns a suite total of 0 into a real one. The list needs System.Collections.Generic, and the comments that describe the old search have to follow the new rule.

Tests can pin all this with plain strings and no share. They should cover the ordinary \\srv\a\b\..\c giving \\srv\a\c, two climbs in a row, the "." and doubled-separator cases, the ..old folder, the share climb giving \\srv\c, and the three roots with one ".." too many. A path without any ".." should come back identical. The trimming needs a suite list with an indented SETFILE entry, which is harder to arrange because the folder is fixed, so that probably remains a manual check.

@@ -2,10 +2,11 @@
  * Sums the average run times declared for one test suite, using suite definition files on a
  * network share. getAverageRunTime asks getSuiteFile to locate the product's TestSuiteList.xml,
  * follow the named suite's SETFILE entry, and load that set file. It then adds up the AVG
- * attribute of each TIMEOUT element whose OSTYPE is WINNT. ensureAbsolutePath collapses ".."
- * segments in the set-file path before the file is loaded.
+ * attribute of each TIMEOUT element whose OSTYPE is WINNT. ensureAbsolutePath resolves ".."
+ * segments in the set-file path, by whole folder names, before the file is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -63,7 +64,9 @@
                     // SETFILE text may use forward slashes and the %TB_DIR% placeholder. Once
                     // expanded it is a rooted UNC path, and Path.Combine returns a rooted second
                     // argument unchanged, so the suite folder only prefixes relative entries.
-                    String setfile = ensureAbsolutePath(Path.Combine(path, xpathSetfile.InnerText.Replace("/", "\\").Replace("%TB_DIR%", "\\\\testbench-server.example")));
+                    // White space around the text is trimmed first, as it would hide the root.
+                    String setfileText = xpathSetfile.InnerText.Trim();
+                    String setfile = ensureAbsolutePath(Path.Combine(path, setfileText.Replace("/", "\\").Replace("%TB_DIR%", "\\\\testbench-server.example")));
 
                     xdoc = new XmlDocument();
                     xdoc.Load(setfile);
@@ -79,25 +82,52 @@
         }
 
         /// <summary>
-        /// Removes each "\.." together with the path segment before it, repeating until none is
-        /// left. For example, \\srv\a\b\..\c: "\.." is found at index 9, the backslash before it at
-        /// index 7, and the result is \\srv\a\c. A "\.." at index 0 is left alone because the loop
-        /// requires a positive index.
+        /// Removes each ".." segment together with the folder before it. For example,
+        /// \\srv\a\b\..\c gives \\srv\a\c. Only a whole segment counts, so a folder called "..old"
+        /// is kept. A ".." with no folder left to remove, as in \..\c or \\srv\..\c, stays in the
+        /// path.
         /// </summary>
         public static string ensureAbsolutePath(String strPath)
         {
-            int startindex = strPath.IndexOf("\\..");
-            char[] str = strPath.ToCharArray();
-            while (startindex > 0)
+            string[] segments = strPath.Split('\\');
+            int rootCount = countRootSegments(segments);
+            List<string> kept = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
             {
-                // Searches backward from the character just before "\..", over startindex - 1
-                // characters, so index 0 is never examined.
-                int newbeginning = strPath.LastIndexOf("\\", startindex - 1, startindex - 1);
-                strPath = strPath.Substring(0, newbeginning) + strPath.Substring(startindex + 3);
-                startindex = strPath.IndexOf("\\..");
+                if (i >= rootCount && segments[i] == "..")
+                    climbOneFolder(kept, rootCount);
+                else
+                    kept.Add(segments[i]);
             }
 
-            return strPath;
+            return String.Join("\\", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the leading segments that a ".." must never remove.
+        /// </summary>
+        private static int countRootSegments(string[] segments)
+        {
+            // \\srv\a splits into "", "", "srv" and "a". The share may be climbed over, the
+            // server name may not.
+            if (segments.Length > 2 && segments[0] == "" && segments[1] == "")
+                return 3;
+            // A drive, or the empty segment before a single leading backslash.
+            if (segments[0] == "" || segments[0].IndexOf(':') >= 0)
+                return 1;
+            return 0;
+        }
+
+        private static void climbOneFolder(List<string> kept, int rootCount)
+        {
+            // Empty and "." segments name no folder of their own, so the climb passes over them.
+            while (kept.Count > rootCount && (kept[kept.Count - 1] == "" || kept[kept.Count - 1] == "."))
+                kept.RemoveAt(kept.Count - 1);
+
+            if (kept.Count > rootCount && kept[kept.Count - 1] != "..")
+                kept.RemoveAt(kept.Count - 1);
+            else
+                kept.Add("..");
         }
 
     }
